A route time keeps its hour, minute and AM/PM marker as three loose values, and nothing turns them into one time. Any caller that wants to compare, sort or shift a departure has to do the 12-hour arithmetic itself, and noon and midnight are easy to get wrong. Let callers read the three values as a single time of day, with a clear "no time" answer when they do not form a valid one. Also let them set all three from a time of day, refusing anything outside a single day. The three existing properties must keep behaving exactly as now.

The class stores the clock time of a route as RT_Hour, RT_Min and RT_AMPM, and its own comment says that the three are stored apart, unchecked, and that nothing combines them into a time value. That is fine for carrying values to the database, where RM_RouteID, RT_Hour, RT_AMPM and the rest are each passed as separate parameters. It is awkward as soon as somebody needs the time as a quantity, for instance to order two departures or to move a copied route time by half an hour.

The awkwardness is in the 12-hour clock itself. Take RT_Hour = 12, RT_Min = 30 and RT_AMPM = "AM". Today a caller gets back exactly those three values and has to know that this is thirty minutes after midnight. The tempting shortcut, adding 12 to the hour for PM and leaving AM alone, turns it into 12:30, and turns 12:30 PM into 24:30. This class owns the three parts, so it is the right place to hold that rule once.

I want a read-only property, RT_TimeOfDay, that gives a TimeSpan measured from midnight. TimeSpan suits this better than DateTime because there is no date to attach: the dates in this class are separate strings, and inventing a day just to hold a time would invite mistakes. Taking the hour modulo 12 and then adding 12 for PM handles every hour the same way. 12:30 AM becomes 00:30, 12:30 PM stays 12:30, and 1:05 PM becomes 13:05.

The parts can hold anything, since RT_Hour = 25 or RT_Min = -1 is accepted as given. I could start rejecting such values in the existing setters, but that would change what callers may assign today. So the setters stay as they are and the combined reading is nullable. With RT_Hour = 25, RT_Min = 0 and RT_AMPM = "PM" the new property gives null, while RT_Hour still reads 25.

Null also covers a freshly constructed object. RT_AMPM is null at that point and RT_Hour is 0, so there is no time to report, and answering midnight would be misleading. The static string.Equals accepts a null argument, so no separate guard is needed for the marker. An hour of 0 is likewise refused even when a marker is present, because a 12-hour clock has no zero hour. Throwing from the getter would be worse, as merely looking at a half-filled bag would then fail.

For the marker I compare against "AM" and "PM" without regard to case, so "pm" is understood too. I do not trim or accept forms such as "P.M.", because I have no evidence that callers use them, and null is a safe answer to an unknown marker. Somebody should still check what text the pages really put into RT_AMPM; it is probably the plain two-letter form, but I am inferring that from the property name.

Going the other way, I prefer a method, SetTimeOfDay, to a setter on the property. A nullable setter would have to decide what assigning null means, and there is no obvious empty state for two ints. A method taking a plain TimeSpan avoids the question and also makes it plain that three properties change together. Given 13:45 it leaves RT_Hour = 1, RT_Min = 45 and RT_AMPM = "PM"; given 00:30 it leaves 12, 30 and "AM".

A TimeSpan can be negative or longer than a day, and neither fits these fields. Wrapping 25:00 round to 1 AM would hide the fact that the departure has slipped to the next day, which matters because the dates would then need to move as well. I throw ArgumentOutOfRangeException instead, before any field is written, so a refused call leaves the old time intact. Seconds have nowhere to go, so they are dropped, and the comment on the method says so.

Both members work on the same backing fields as the existing properties, so nothing is stored twice and nothing can drift apart: changing RT_Min later is reflected in the next reading. The code that sends the parts to the database needs no change. Two comments do, though. The file header claims that every property is a plain get/set, and the note above the hour claims that nothing combines the three parts; both would become false. TimeSpan, StringComparison and the exception also need the System namespace, which is not among the usings at the top.

Tests should pin the boundaries first: 12:00 AM, 12:59 AM, 12:00 PM and 11:59 PM, each read once and then fed back through SetTimeOfDay to confirm that the same three parts return. After that come the null cases, namely a new object, hours 0 and 13, minutes -1 and 60, and an unknown marker. Finally, a negative span and a span of exactly 24 hours should throw and leave the previous parts untouched.

@@ -1,11 +1,14 @@
 /*
  * Carries the settings of one route time as a mutable property bag: ids, an hour/minute/AM-PM
- * time, several pairs of date strings, integer flags and a DataTable. Every property is a plain
- * get/set over a private field with no checks. Consistency between related values, such as a
- * from/to pair, is left to the callers. The constructor sets ET_DateString and ET_DayString to
+ * time, several pairs of date strings, integer flags and a DataTable. Every property except
+ * RT_TimeOfDay is a plain get/set over a private field with no checks. RT_TimeOfDay reads the
+ * hour/minute/AM-PM parts as one time, and SetTimeOfDay fills them from one. Consistency between
+ * other related values, such as a from/to pair, is left to the callers. The constructor sets
+ * ET_DateString and ET_DayString to
  * empty strings. Every other string starts null, the ints start at 0 and dtAdvanceBooking starts
  * null.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,10 @@
 {
     public class PROP_RTCopy
     {
+        private const string AMText = "AM";
+        private const string PMText = "PM";
+        private const int HalfDayHours = 12;
+
         /// <summary>
         /// Only these two strings get a non-null starting value, so code can call string members
         /// such as Length on them right after construction. RT_AMPM, RT_FromDate and the remaining
@@ -44,8 +51,8 @@
 
         /// <summary>
         /// RT_Hour, RT_Min and RT_AMPM are stored apart, with no range check. For example, RT_Hour
-        /// = 25 or RT_Min = -1 is kept as given, and nothing here combines the three into a time
-        /// value.
+        /// = 25 or RT_Min = -1 is kept as given. RT_TimeOfDay combines the three into a time value
+        /// and is null for parts like these.
         /// </summary>
         private int _RT_Hour;
         public int RT_Hour
@@ -66,6 +73,49 @@
         {
             get { return _RT_AMPM; }
             set { _RT_AMPM = value; }
+        }
+
+        /// <summary>
+        /// RT_Hour, RT_Min and RT_AMPM read together on the 12-hour clock, as the time since
+        /// midnight: 12 AM is 00:00 and 12 PM is 12:00. Null when the three do not form a valid
+        /// time, as on a new instance.
+        /// </summary>
+        public TimeSpan? RT_TimeOfDay
+        {
+            get
+            {
+                bool isPM = string.Equals(_RT_AMPM, PMText, StringComparison.OrdinalIgnoreCase);
+                if (!isPM && !string.Equals(_RT_AMPM, AMText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                if (_RT_Hour < 1 || _RT_Hour > HalfDayHours || _RT_Min < 0 || _RT_Min > 59)
+                {
+                    return null;
+                }
+                int hour = _RT_Hour % HalfDayHours;
+                if (isPM)
+                {
+                    hour += HalfDayHours;
+                }
+                return new TimeSpan(hour, _RT_Min, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets RT_Hour, RT_Min and RT_AMPM from a time since midnight. Seconds are dropped. A
+        /// negative time, or one of 24 hours or more, throws and leaves the three unchanged.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            int hour = time.Hours % HalfDayHours;
+            _RT_Hour = hour == 0 ? HalfDayHours : hour;
+            _RT_Min = time.Minutes;
+            _RT_AMPM = time.Hours < HalfDayHours ? AMText : PMText;
         }
 
         private string _RT_Mean;
